The code that sends directory data to the terminal repeats itself. The full user write, the level change handler and the user change handler each work out the terminal type from settings with the same cast. The level handler also spells out the same access point match twice, once for the new level and once for the old. The full write sits as a nested branch inside the message switch. Tidy this so each rule is stated once and the switch stays short. The commands queued, their order and the messages sent to the host must not change.

Three places queue a command that needs to know which kind of terminal is on the other end: the WRITE_SPR case, onLevelDynamic and onUserDynamic. Each one reads the same integer parameter and casts it to the same type inside an already long constructor call. Nothing is wrong with the result today, but the rule for finding the terminal type exists in three copies, and a correction made to one of them can easily miss the others. The commands would then disagree about the device they are addressing.

The level handler has a second kind of repetition. Its condition checks that e.ObjNew is not null and holds an access point with this node's Id and Type, and then says exactly the same about e.ObjOld. The two halves differ in one word, which is hard to see across two wrapped lines. The rule I actually want to read there is that either version of the level mentions this terminal.

The WRITE_SPR case is awkward for a different reason. It searches the queue with FirstOrDefault and compares with null, only to learn whether a CmSetInitUsersAndSchedul is already waiting. Then it either adds a new one or sends Resources.SprSendError. That is a yes or no question, so Any says it directly. Moving the work into a private writeSpr method leaves one call in the case, and putting the refusal first lets the normal path run without nesting.

For the terminal type I choose a private property, _terminalType, next to _acsDynamic, which is already a property that reads a parameter on every access. The alternative is a field filled once, but then a changed setting would be seen only if something refreshed the field, and that would be a change in behaviour. Reading on demand keeps the present timing: each command gets the value that holds when it is built. In the level handler the parameter is still read only after the match succeeds, because the property is evaluated as a constructor argument.

For the match I use a small method, holdsThisTerminal, which takes a Level and includes the null check. I keep that check inside because a missing new or old level is an expected input for this handler, and leaving it at the call site would preserve half of the duplication. Joining the two calls with || keeps the order, new level first, and the old level is still not examined when the new one matches. I prefer this to collecting both levels into an array and querying it, which is shorter but hides a simple either-or.

Take a level removal where e.ObjNew is null and e.ObjOld contains an access point with Id "5" and this node's type, on a node whose CoreId is "5". Under the present lines the first half is false at the null check, the second half is true, and one CmGetIdUsers is queued. Under the new lines the first call returns false, the second returns true, and the same command is queued. If the Id is "5" but the Type differs in both versions, both forms are false and nothing is queued.

Now take two WRITE_SPR messages arriving while the first full write is still waiting. At present the first finds null and adds the command, and the second finds that command and sends SprSendError. With Any, the first gets false and adds, and the second gets true, sends the same text and returns. Once the waiting command has been taken from the queue, a further request is accepted, as it is now. The gap between looking and adding remains as well; closing it would be a separate matter, so I leave it alone.

The public surface does not move. The program creates this class from a single Msg, and the constructor is untouched. A test should pin the level cases with only the new level matching, only the old one, both, and neither, including a matching Id with a different Type, and expect at most one command each time. It should also check that a second full write is refused while one waits, and that all three commands receive the configured terminal type. Such tests probably need a stand-in for the message base, which still has to be checked.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool _acsDynamic {get {return _isEnabled && ItvParams.GetParamAsBool("acs_dynamic");}}
         /// <summary>
+        /// Terminal type from the driver parameters, read again on every access; the commands that
+        /// write or compare users are built with it.
+        /// </summary>
+        private SigmaType _terminalType { get { return (SigmaType)ItvParams.GetParamAsInt32("morpho_type"); } }
+        /// <summary>
         /// Returns the shared SprParser instance on every access; the constructor subscribes to its
         /// change events through it.
         /// </summary>
@@ -167,14 +172,7 @@
                         break;
                     case "WRITE_SPR":
                         //Сообщение: записать в терминал все пользователи
-                        if (_commandsQueue.FirstOrDefault(p => p is CmSetInitUsersAndSchedul) == null)
-                        {
-                            _commandsQueue.Add(new CmSetInitUsersAndSchedul(MorphoUtils.AssociateUsersToTimeZone(CoreId, null), _client, SprParser.Get(), this, (SigmaType)ItvParams.GetParamAsInt32("morpho_type"), ItvParams.GetParamAsBool("check_clear_log"), false));
-                        }
-                        else
-                        {
-                            SendMessage("SYSTEM_MESSAGE", Resources.SprSendError);
-                        }
+                        writeSpr();
                         break;
                     default:
                         break;
@@ -438,9 +436,17 @@
                 return;
             // A level change matters only when the old or new level contains this access point,
             // matched on both Id and Type; then a CmGetIdUsers is queued.
-            if ((e.ObjNew != null && e.ObjNew.AccessPoints.Any(ap => ap.Id == CoreId && ap.Type == CoreType))
-                || (e.ObjOld != null && e.ObjOld.AccessPoints.Any(ap => ap.Id == CoreId && ap.Type == CoreType)))
-                _commandsQueue.Add(new CmGetIdUsers(_client, CoreId, this, (SigmaType)ItvParams.GetParamAsInt32("morpho_type")));
+            if (holdsThisTerminal(e.ObjNew) || holdsThisTerminal(e.ObjOld))
+                _commandsQueue.Add(new CmGetIdUsers(_client, CoreId, this, _terminalType));
+        }
+
+        /// <summary>
+        /// True when the level lists this node among its access points; a null level, as on
+        /// creation or deletion, never does.
+        /// </summary>
+        private bool holdsThisTerminal(Level level)
+        {
+            return level != null && level.AccessPoints.Any(ap => ap.Id == CoreId && ap.Type == CoreType);
         }
 
         private void onUserDynamic(object sender, DynamicArgs<User> e)
@@ -452,10 +458,24 @@
             if (e.ObjNew != null)
             {
                 Dictionary<String, int> timeZoneUser = MorphoUtils.AssociateUsersToTimeZone(CoreId, new List<User> { e.ObjNew });
-                _commandsQueue.Add(new CmSetUser(timeZoneUser, _client, SprParser.Get(), this, (SigmaType)ItvParams.GetParamAsInt32("morpho_type"), false));
+                _commandsQueue.Add(new CmSetUser(timeZoneUser, _client, SprParser.Get(), this, _terminalType, false));
             }
             else
                 _commandsQueue.Add(new CmDeleteUsers(new List<String> { e.ObjOld.Id }, _client));
+        }
+
+        //Операция записи всех пользователей в терминал
+        private void writeSpr()
+        {
+            // A full write already waiting in the queue makes a second one pointless, so the
+            // request is refused with SprSendError.
+            if (_commandsQueue.Any(p => p is CmSetInitUsersAndSchedul))
+            {
+                SendMessage("SYSTEM_MESSAGE", Resources.SprSendError);
+                return;
+            }
+            var timeZoneUsers = MorphoUtils.AssociateUsersToTimeZone(CoreId, null);
+            _commandsQueue.Add(new CmSetInitUsersAndSchedul(timeZoneUsers, _client, SprParser.Get(), this, _terminalType, ItvParams.GetParamAsBool("check_clear_log"), false));
         }
 
         //////////  Методы ISendMsg
